Role listings come back in an order the caller cannot control. The list of all roles and the list for an ordinary company have no defined order, only the service-company listing is sorted by name, and the joined string of a person's role names has no fixed order either. Callers should be able to ask each of these three for role names ascending or descending, with equal names in a repeatable order, so that screens and comparisons are stable. Callers that ask for nothing must get exactly what they get today, including the sorted service-company list.

The three places that list roles from AMS_Roles treat order differently. GetAllRoles runs a bare SELECT RoleID FROM AMS_Roles. GetCompanyRoles has one query that ends in ORDER BY RoleName, for service companies matched on SCompanyID, and two identical queries on CompanyID that have no ORDER BY at all. GetRole selects RoleName for one person, and its own comment admits that the name order is not fixed.

Without an ORDER BY, a database may return rows in whatever order suits its plan. The results often look stable, because small tables tend to be read along one index, but nothing promises it. A caller that shows the roles in a list, or compares the joined names of two people as strings, is relying on an accident. The inconsistency inside GetCompanyRoles is the most awkward part, since the same call gives a sorted list for one kind of company and an unsorted one for another.

The simplest repair would be to put ORDER BY RoleName on every query. I decide against it, because it changes the result for everyone who calls these methods today. The data service calls both GetAllRoles and GetCompanyRoles, and one of those calls converts the list straight into a Role array. I do not want to shift positions under code that never asked for it, so the order has to be a choice and the absence of a choice has to mean today's behaviour.

Another route is to leave the queries alone and sort the ArrayList afterwards. That needs a comparer that reads the name from each Role, and it does not help GetRole, which never builds Role objects. It would also sort by .NET string rules while the service-company query sorts by the database's collation, so two listings could disagree about accents or letter case. The database already sorts by RoleName in one branch, so letting it do the same in the others is the natural extension.

For the choice itself I first consider a boolean meaning sort by name. It covers ascending order only, and a false on the service-company query would be misleading, since that list is sorted anyway. A small enum with Default, NameAscending and NameDescending says what it means at the call site and covers both directions. Default is the first member, so it is also the zero value, which is the safe thing for an unset variable to hold. I nest it in RoleManager, so it adds no new top-level name to the namespace.

The ORDER BY text should live in one place. A private helper, GetOrderBy, takes the requested order and the text that the particular query uses when nothing is requested. For the two unsorted CompanyID queries, for GetAllRoles and for GetRole that fallback is string.Empty. For the SCompanyID query it is the ORDER BY RoleName clause that stands there now. This lets the one exceptional branch keep its habit without a separate flag or a check on whether the SQL text already contains an ORDER BY.

Each of the three methods keeps its present signature and forwards to an overload that takes the order. I prefer overloads to an optional parameter for two reasons: assemblies already compiled against the two-argument forms keep finding them, and the code does not start depending on a newer language version. Existing calls pass no third argument, so they still bind to the same method and get the same return type.

Take an ordinary company with three roles, Support, Admin and Reviewer, stored in that sequence. Today the call sends SELECT RoleID FROM AMS_Roles WHERE CompanyID =@CompanyID, and the list may well come back as Support, Admin, Reviewer, or in any other sequence. With NameAscending the text gains ORDER BY RoleName, RoleID and the list is Admin, Reviewer, Support. With NameDescending it gains ORDER BY RoleName DESC, RoleID and the list is Support, Reviewer, Admin. With no order given, the text sent is the same as today, character for character.

For a service company that reaches the SCompanyID query, the two-argument call still ends in ORDER BY RoleName and nothing more. Asking for NameAscending there looks redundant, but it adds RoleID as a second key. I leave that key out of the default on purpose: adding it could reorder roles that share a name for callers who have not asked, and the promise is that they see no difference at all. The conditions that decide which query is used stay exactly as they are, because the order only affects the end of the statement.

The second key matters most in GetAllRoles. That list spans every company, and two companies probably both have a role called something like Admin. Sorted by RoleName alone, those two could swap places between calls, which defeats the point of asking for an order. RoleID settles it. I keep RoleID ascending in the descending case too, since its only job is to make ties repeatable. In GetRole the tie-breaker has no visible effect, as two equal names read the same in either sequence, but using the same clause everywhere is simpler than making an exception.

In GetRole the clause has to belong to the outer SELECT. The existing statement ends with the closing parenthesis of the subquery on AMS_PERSONROLE, so text appended to it lands outside, where RoleName and RoleID both refer to AMS_Roles. The query has no DISTINCT, so sorting by RoleID without selecting it is allowed. For a person with Support and Admin, today's result may be either "Support,Admin" or "Admin,Support"; with NameAscending it is "Admin,Support", and with NameDescending it is "Support,Admin".

None of this touches user input. The order arrives as an enum, and the helper only ever returns fixed text or the fallback written in the code, while CompanyID and the person ID remain parameters. A number cast to the enum that matches no member falls into the default case and behaves like Default. That seems kinder than throwing, given that GetAllRoles is documented to return null when an exception comes before its list exists, which would make a wrong value look like an empty table.

Some comments need care. The one above the company queries says that the other cases have no ORDER BY, which stops being true once an order can be requested, so it has to say when a clause appears. The summaries on the two-argument methods still hold, because those forms keep their behaviour, and the new overloads only need to describe what the extra argument does. The header gets a sentence naming the three methods that accept an order, so nobody assumes the ID listings do too.

A test should first pin the default: with a provider that records the SQL, the forms that take no order must send the same four statements on roles and the same person query as now. Then each order should be checked on all three methods, including a service company, where NameDescending must replace the built-in sort and not be appended after it, since two ORDER BY clauses would be a syntax error. A last case with two roles of the same name but different IDs, listed through GetAllRoles, shows that the lower RoleID comes first in both directions.

@@ -3,7 +3,9 @@
  * person-role links in AMS_PersonRole, testing membership and uniqueness, and deriving a person's
  * permissions, contract email roles, directory-group roles and joined role names. Each method runs
  * its own queries on the DBProvider passed in and keeps no state between calls. Role lists are
- * built by selecting IDs and constructing one Role per ID with the same provider. Error handling
+ * built by selecting IDs and constructing one Role per ID with the same provider. GetAllRoles,
+ * GetCompanyRoles and GetRole accept a RoleOrder that sorts their result by role name; without
+ * one, each keeps its own default order. Error handling
  * differs per method: some swallow exceptions, some log them through the provider's trace object,
  * and GetRole and CheckUniqueRole let them propagate.
  */
@@ -22,16 +24,64 @@
 	public static class RoleManager
 	{
         /// <summary>
+        /// Order in which a role listing returns its roles.
+        /// </summary>
+        public enum RoleOrder
+        {
+            /// <summary>
+            /// Whatever order the listing has when the caller makes no choice.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// By RoleName, ascending.
+            /// </summary>
+            NameAscending,
+
+            /// <summary>
+            /// By RoleName, descending.
+            /// </summary>
+            NameDescending
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text, with a leading space, to append to a query on AMS_Roles, or
+        /// sDefault when no particular order is asked for. RoleID makes the order of equal names
+        /// repeatable.
+        /// </summary>
+        private static string GetOrderBy(RoleOrder order, string sDefault)
+        {
+            switch (order)
+            {
+                case RoleOrder.NameAscending:
+                    return " ORDER BY RoleName, RoleID";
+                case RoleOrder.NameDescending:
+                    return " ORDER BY RoleName DESC, RoleID";
+                default:
+                    return sDefault;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the query gives no table or no rows, or when an
         /// exception is thrown before the list is created.
         /// </summary>
         public static ArrayList GetAllRoles(DBProvider dbProvider)
         {
+            return GetAllRoles(dbProvider, RoleOrder.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload without an order, but sorted as order says; RoleOrder.Default
+        /// leaves the order to the database.
+        /// </summary>
+        public static ArrayList GetAllRoles(DBProvider dbProvider, RoleOrder order)
+        {
             ArrayList oRoles = null;
 
             try
             {
-                string sSQL = string.Format("SELECT RoleID FROM AMS_Roles");
+                string sSQL = "SELECT RoleID FROM AMS_Roles" + GetOrderBy(order, string.Empty);
 
                 DataSet dsRoles = dbProvider.ExecuteDataset(CommandType.Text, sSQL);
                 if (dsRoles != null && dsRoles.Tables.Count > 0 && dsRoles.Tables[0].Rows.Count > 0)
@@ -62,6 +112,15 @@
         /// </summary>
         public static ArrayList GetCompanyRoles(DBProvider dbProvider, string CompanyID)
         {
+            return GetCompanyRoles(dbProvider, CompanyID, RoleOrder.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload without an order, but sorted as order says for every kind of
+        /// company; RoleOrder.Default sorts only the roles matched on SCompanyID.
+        /// </summary>
+        public static ArrayList GetCompanyRoles(DBProvider dbProvider, string CompanyID, RoleOrder order)
+        {
             ArrayList oRoles = null;
             string sSQL = "";
 
@@ -71,24 +130,24 @@
                 {
                     Company oCompany = new Company(dbProvider, CompanyID);
                     // Service companies with any of the ServiceDesk, Customer or Vendor features
-                    // activated match on SCompanyID, sorted by RoleName; all other cases match on
-                    // CompanyID with no ORDER BY.
+                    // activated match on SCompanyID, sorted by RoleName unless order says otherwise;
+                    // all other cases match on CompanyID, with no ORDER BY unless order asks for one.
                     if (oCompany != null && oCompany.IsServiceCompany)
                     {
                         if (AdminStudio.Global.Activation.Instance.IsAvailable(AdminStudio.Global.Activation.Feature.ServiceDesk) ||
                             AdminStudio.Global.Activation.Instance.IsAvailable(AdminStudio.Global.Activation.Feature.Customer) ||
                             AdminStudio.Global.Activation.Instance.IsAvailable(AdminStudio.Global.Activation.Feature.Vendor))
                         {
-                            sSQL = "SELECT RoleID FROM AMS_Roles WHERE SCompanyID=@CompanyID ORDER BY RoleName";
+                            sSQL = "SELECT RoleID FROM AMS_Roles WHERE SCompanyID=@CompanyID" + GetOrderBy(order, " ORDER BY RoleName");
                         }
                         else
                         {
-                            sSQL = "SELECT RoleID FROM AMS_Roles WHERE CompanyID =@CompanyID";
+                            sSQL = "SELECT RoleID FROM AMS_Roles WHERE CompanyID =@CompanyID" + GetOrderBy(order, string.Empty);
                         }
                     }
                     else
                     {
-                        sSQL = "SELECT RoleID FROM AMS_Roles WHERE CompanyID =@CompanyID";
+                        sSQL = "SELECT RoleID FROM AMS_Roles WHERE CompanyID =@CompanyID" + GetOrderBy(order, string.Empty);
                     }
 
                     IDataParameter parameter = dbProvider.CreateParameter("@CompanyID", CompanyID);
@@ -332,8 +391,19 @@
         /// </summary>
         public static String GetRole(DBProvider dbProvider, String strPersonID)
         {
+            return GetRole(dbProvider, strPersonID, RoleOrder.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload without an order, but the names are joined in the order asked for;
+        /// RoleOrder.Default leaves the order to the database.
+        /// </summary>
+        public static String GetRole(DBProvider dbProvider, String strPersonID, RoleOrder order)
+        {
             String tempStr = "";
-            String strQuery = "SELECT RoleName FROM AMS_Roles WHERE RoleID IN (Select ROLEID FROM AMS_PERSONROLE WHERE PERSONID = @PersonID)";
+            // The ORDER BY text lands after the subquery, so it sorts the outer SELECT.
+            String strQuery = "SELECT RoleName FROM AMS_Roles WHERE RoleID IN (Select ROLEID FROM AMS_PERSONROLE WHERE PERSONID = @PersonID)" +
+                GetOrderBy(order, String.Empty);
             IDataParameter parameter = dbProvider.CreateParameter("@PersonID", strPersonID);
             DataSet dsRoles = dbProvider.ExecuteDataset(CommandType.Text, strQuery, parameter);
 
